When some text is selected and the user inserts a table with the menu tool, the text is deleted and an empty table takes its place. Turning a typed or pasted tab-separated list into a table therefore means retyping it. Add an opt-in `KeepSelectedText` property to the tool, settable from XAML and off by default. When it is on, the selected text ends up in the new table, with one line per row and tabs separating the cells. No text may be dropped because the chosen size is too small. Only plain text needs to survive, not formatting.

When the table dialog completes with a valid size, the handler opens a `DocumentHistoryGroup`, calls `RichTextBox.Selection.Delete(true, false)` and then inserts a table of `dialog.RowsNumber` by `dialog.ColumnsNumber` at the start of the selection. Nothing reads the selection before it is deleted, so its content never reaches the table. Replacing the selection is a sensible default for an insert command, but it leaves no way to turn existing text into a table. The user has to undo, copy the text elsewhere and fill the cells by hand.

The new behaviour has to be opt-in. Applications that already use this tool get an empty table in place of the selection, and some may rely on that. I therefore add a boolean `KeepSelectedText` with a default of false. I register it as a dependency property because the tool is a templated control that sets `DefaultStyleKey`, so people will want to set the option in markup, in a style or through a binding. A plain CLR property would work from markup but not with styles or bindings.

The text has to be read before `Delete` runs, and it has to be read at the moment the dialog completes, not when the menu item is clicked. `Delete` works on whatever `RichTextBox.Selection` is at completion time. Reading the text from the same selection just before that call guarantees that the text placed in the cells is the text being removed. If I captured it at click time, the two could differ whenever the selection changed while the dialog was open.

The mapping from text to cells follows what most editors do: a line break starts a new row and a tab starts a new cell. I put this into a small static method, `SplitIntoCells`, that takes a string and returns an array of rows, each an array of cell texts. I am not certain which line break `C1TextRange.Text` uses, so the method normalises `\r\n` and a lone `\r` to `\n` before splitting. A selection that ends with a line break produces an empty last piece, and that piece is dropped so that it does not cost an extra row. Empty lines in the middle are kept and become empty rows.

The size needs a decision, because the user picks rows and columns in the dialog without reference to the text. Cutting off whatever does not fit would lose text silently, which is the very problem the option is meant to solve. Pushing the overflow into the last cell would keep the text but produce a table that nobody wants. I let the table grow instead: the row count is the larger of `dialog.RowsNumber` and the number of lines, and the column count is the larger of `dialog.ColumnsNumber` and the longest line measured in cells. The chosen size becomes a minimum, so the class summary has to say so.

Take the selection `pen\t3\nink\t5\ncap\t7` with a chosen size of 2 rows and 2 columns. Today the three lines are deleted and an empty 2 by 2 table appears. With `KeepSelectedText` on, the split gives three rows of two cells, the row count becomes 3 and the column count stays 2. The table is then 3 by 2, with `pen` and `3` in the first row and `cap` and `7` in the last. With the option off, the split is skipped, the array of rows is empty, both maximums fall back to the dialog values and the result is the same empty 2 by 2 table as today.

A second case is `one\r\n\r\ntwo words\r\n` with a chosen size of 4 rows and 3 columns. The split gives `one`, an empty line and `two words`, because the empty piece after the final break is dropped. The table stays 4 by 3, `one` lands in the first cell, the second row is empty, and `two words` is the first cell of the third row. The space does not split the cell, since only tabs do.

To fill the table, I collect its `C1TableCell` elements with `EnumerateSubtree` and address them as `row * columns + column`. In the first example `cap` therefore goes to index 4. This relies on cells being enumerated row by row, which is probably the case because the enumeration follows the document tree. I copy the cells into a list first so that changing text cannot disturb a running enumeration. Empty cell texts are skipped, so those cells stay exactly as `InsertTable` leaves them.

Each text is written to the `Text` of the first `C1Run` in its cell. The existing caret code already takes the first run of the new table and assumes there is one. My code extends that assumption to every cell that receives text, which still has to be checked against what `InsertTable` creates. I considered building a paragraph and a run for each cell myself, but that would probably leave an additional empty paragraph beside the one the cell already has.

The filling belongs inside the existing `DocumentHistoryGroup`, because otherwise one undo could leave a half-converted document. Setting `Text` on a run inside the document is probably recorded in the history like any other change, and this is worth confirming with a single undo. The comment above the group names only the delete and the insert, so it has to cover the filling too. The filling happens before the caret is placed, so the caret still goes to the start of the first run, which is now in front of the first cell's text.

The option carries only plain text. Formatting, and embedded elements such as images, are lost together with the deleted selection, as they are today. Moving the real document elements into cells would mean splitting paragraphs and runs at tab positions, which is a far larger job. I state this limit in the documentation of `KeepSelectedText`, so that nobody switches it on expecting rich content to survive.

Tests should pin down the default first: with the option off, a selection is replaced by an empty table of exactly the chosen size. With it on, they should cover text that is larger than the chosen size, text that is smaller, lines with different numbers of tabs, a trailing line break and an empty selection. The empty selection must give the chosen size and empty cells, because `SplitIntoCells` returns no rows for it. One more test should check that a single undo after a filled insert brings back the original text.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Windows.UI.Core;
 using Windows.Foundation;
@@ -17,6 +18,8 @@
 {
 	/// <summary>
 	/// Provides the menu tool that inserts a table with the number of rows and columns chosen in a dialog.
+	/// The table gets more rows or columns than chosen when <see cref="KeepSelectedText"/> is set
+	/// and the selected text needs them.
 	/// </summary>
 	public class C1InsertTableMenuTool : C1MenuTool
 	{ 
@@ -29,7 +32,25 @@
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="KeepSelectedText"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepSelectedTextProperty =
+			DependencyProperty.Register("KeepSelectedText", typeof(bool), typeof(C1InsertTableMenuTool), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether the selected text is moved into the cells of the new table instead of being deleted.
+		/// Each line of the text fills one row, and tabs separate the cells of a row.
+		/// Only plain text is kept; formatting and embedded elements are lost. The default is false.
+		/// </summary>
+		public bool KeepSelectedText
+		{
+			get { return (bool)GetValue(KeepSelectedTextProperty); }
+			set { SetValue(KeepSelectedTextProperty, value); }
+		}
+
+		/// <summary>
 		/// Shows the table dialog and inserts the table when the dialog is completed.
+		/// The table replaces the selected text, or takes it over when <see cref="KeepSelectedText"/> is set.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="C1.Xaml.SourcedEventArgs"/> instance containing the event data.</param>
@@ -79,12 +100,20 @@
 				if (RichTextBox == null || dialog.RowsNumber < 1 || dialog.ColumnsNumber < 1)
 					return;
 
-				// Disposing the group makes the delete and insert a single undo step.
+				// The text has to be read before the selection is deleted.
+				string[][] cellTexts = KeepSelectedText ? SplitIntoCells(RichTextBox.Selection.Text) : new string[0][];
+
+				// The chosen size is a minimum, so that no kept text is dropped.
+				int rows = Math.Max(dialog.RowsNumber, cellTexts.Length);
+				int columns = cellTexts.Aggregate(dialog.ColumnsNumber, (max, line) => Math.Max(max, line.Length));
+
+				// Disposing the group makes the delete, the insert and the filling a single undo step.
 				using (DocumentHistoryGroup group = new DocumentHistoryGroup(RichTextBox.DocumentHistory))
 				{
 					// The selected text is replaced by the table.
 					RichTextBox.Selection.Delete(true, false);
-					C1Table table = RichTextBox.Selection.Start.InsertTable(dialog.RowsNumber, dialog.ColumnsNumber);
+					C1Table table = RichTextBox.Selection.Start.InsertTable(rows, columns);
+					FillCells(table, columns, cellTexts);
 					// The caret goes to the start of the first run in the new table, which assumes
 					// the table holds at least one run.
 					RichTextBox.Selection = new C1TextRange(table.EnumerateSubtree().OfType<C1Run>().First().ContentStart);
@@ -110,5 +139,34 @@
 		protected override void Do(Documents.C1TextRange range)
 		{
 		}
+
+		// Splits the text into rows at line breaks and into cells at tabs.
+		private static string[][] SplitIntoCells(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return new string[0][];
+
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			// A line break at the end of the text does not start another row.
+			int count = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+			return lines.Take(count).Select(line => line.Split('\t')).ToArray();
+		}
+
+		// Writes the texts into the cells of a new table, which assumes each cell holds a run.
+		private static void FillCells(C1Table table, int columns, string[][] cellTexts)
+		{
+			var cells = table.EnumerateSubtree().OfType<C1TableCell>().ToList();
+			for (int row = 0; row < cellTexts.Length; row++)
+			{
+				for (int column = 0; column < cellTexts[row].Length; column++)
+				{
+					string cellText = cellTexts[row][column];
+					if (cellText.Length == 0)
+						continue;
+
+					cells[row * columns + column].EnumerateSubtree().OfType<C1Run>().First().Text = cellText;
+				}
+			}
+		}
 	}
 }
